Restoring saved documentation output settings, or the user's own defaults, can leave the header or footer with the wrong font. Each position has a saved font choice, but only the position currently on display gets its font family updated. The hidden one keeps whatever family was in use before, so the preview shows a font that disagrees with the saved choice, and the documentation options hold the same mismatch. After either restore, both header and footer should use the font saved for them, whichever is on display. The built-in defaults and picking a font by hand must keep working as they do now.

The font of each position is held twice. There is an index, in m_textHeaderFontIndex or m_textFooterFontIndex, and there is a family, in CustomTextFontFamilyHeader or CustomTextFontFamilyFooter on the DocumentationOutput options. The comment in the font change handler says the preview takes its fonts from the options object, so the index alone does not decide what the user sees. The two are meant to name the same font, and the trouble starts wherever one is set without the other.

Both restore paths do exactly that. LoadDocumentationOutputSettings and SetMyDefaults copy txtFooterFontIndex and txtHeaderFontIndex into the two index fields and assign no family beside them. They rely on cmbFont to raise its handler afterwards. That handler branches on m_selectedTextPosition and writes one family only, the one for the position on display. Nothing in it touches the other position, so the hidden family stays at its earlier value.

Take SetMyDefaults with Header on display, both families at SegoeUI, and saved defaults of index 0 for the header and 5 for the footer, which I take to be Arial and Tahoma in the font list. Under the present lines both index fields become 0 and 5. The combo then moves to 0 and the handler sets the header family to Arial. The footer family is still SegoeUI, so the preview draws the footer in SegoeUI although its index says Tahoma. With the new lines the footer family becomes Tahoma at the moment 5 is stored, and the header family becomes Arial with 0.

The load path has the same hole, reached differently. The handler writes the chosen family into the shared options object as soon as the user picks a font, before any save. If someone picks a different header font and abandons it, the options keep that family while the saved header index still says 4. A later load with Footer on display restores index 4 and leaves the abandoned family in place. Storing the header index together with its family puts it back to SegoeUI.

The options control offers both SetMyDefaults and SaveSettings, so the mismatch can outlive the preview: a restore followed by a save keeps an index and a family that disagree. Whether the generator reads the family or the index I would still have to check, but in either case the two should not differ.

The narrowest cure would be two extra family assignments in each restore path, the way SetSelsaRenDefaults does it today. That method sets both indices to 4 and both families to SegoeUI by hand, under a comment warning that they must agree. Copying that pattern would need an index to font translation in each place and would leave the same warning to be remembered again. I prefer one private method, StoreFontIndex, which takes a position and an index, stores the index, and sets the family from the Tag of the matching cmbFont item. The handler already treats that Tag as the font, so no second table appears.

Another option is to flip the selected position back and forth during a restore, so that the handler runs once for each. I reject it because it depends on change events, and a combo that already sits at the wanted index probably raises none. It would also push text through the shared box for no reason. A direct store works whether or not any event fires.

The handler and the built-in defaults should use the same method, otherwise the pairing rule would live in several places. In the handler the branch collapses to a single call with m_selectedTextPosition and cmb.SelectedIndex, and the preview still refreshes after it. In SetSelsaRenDefaults index 4 is passed for both positions, which gives SegoeUI for both, as the explicit assignments do now. StoreFontIndex itself renders nothing, so it adds no intermediate preview while a restore is under way.

The edge case is an index outside the font list, for instance -1 from a damaged or very old settings file. Indexing the item collection with it would throw at a point where the present code merely copies a number. So the method checks the range first: it stores the index as before and leaves the family alone, which is what the hidden position gets today. No stored value changes its meaning, and the saved indices keep their order.

A test should pin the hidden position above all. With Header on display and both families at SegoeUI, restoring defaults of 0 and 5 should leave the two families matching items 0 and 5, and the mirrored case with Footer on display should do the same for the header. The load path deserves the same pair, starting from a family that disagrees with the saved index. It is also worth checking that the built-in defaults give SegoeUI twice, and that picking a font by hand changes only the position being edited.

@@ -211,8 +211,10 @@
             this.btnEditFolder.Text = documentationOutputViewModel.btnEditFolder;
             this.m_textFooter = documentationOutputViewModel.txtTextFooter;
             this.m_textHeader = documentationOutputViewModel.txtTextHeader;
-            this.m_textFooterFontIndex = documentationOutputViewModel.txtFooterFontIndex;
-            this.m_textHeaderFontIndex = documentationOutputViewModel.txtHeaderFontIndex;
+            // Both positions are stored here with their families, because the cmbFont handler only
+            // reaches the position on display.
+            StoreFontIndex(CustomTextPosition.Footer, documentationOutputViewModel.txtFooterFontIndex);
+            StoreFontIndex(CustomTextPosition.Header, documentationOutputViewModel.txtHeaderFontIndex);
 
             // The box and font combo are filled again from the loaded fields, because the handler
             // above ran with the old values, or did not run if the index was unchanged. Setting
@@ -343,18 +345,7 @@
 
             //Saves index for each custom text selection
             //and updates options
-            if (m_selectedTextPosition == CustomTextPosition.Header)
-            {
-                // The index goes into the field for the position being edited and the font family
-                // into the options object, which is where SetPreview reads the preview fonts from.
-                m_textHeaderFontIndex = cmb.SelectedIndex;
-                ManageOptions.Instance.DocumentationOutput.CustomTextFontFamilyHeader = m_selectedFont;
-            }
-            else
-            {
-                m_textFooterFontIndex = cmb.SelectedIndex;
-                ManageOptions.Instance.DocumentationOutput.CustomTextFontFamilyFooter = m_selectedFont;
-            }
+            StoreFontIndex(m_selectedTextPosition, cmb.SelectedIndex);
             this.SetPreview();
         }
 
@@ -588,6 +579,34 @@
         }
 
         /// <summary>
+        /// Stores the font index for one position together with the font family it stands for. The
+        /// family goes into the options object, which is where SetPreview reads the preview fonts
+        /// from. An index outside the font list is stored but leaves the family as it is.
+        /// </summary>
+        private void StoreFontIndex(CustomTextPosition position, int fontIndex)
+        {
+            ComboBoxItemCollection items = cmbFont.Properties.Items;
+            bool isListed = fontIndex >= 0 && fontIndex < items.Count;
+
+            if (position == CustomTextPosition.Header)
+            {
+                m_textHeaderFontIndex = fontIndex;
+                if (isListed)
+                {
+                    ManageOptions.Instance.DocumentationOutput.CustomTextFontFamilyHeader = (CustomTextFont)((ComboBoxItem)items[fontIndex]).Tag;
+                }
+            }
+            else
+            {
+                m_textFooterFontIndex = fontIndex;
+                if (isListed)
+                {
+                    ManageOptions.Instance.DocumentationOutput.CustomTextFontFamilyFooter = (CustomTextFont)((ComboBoxItem)items[fontIndex]).Tag;
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies built-in defaults: the resource filename template, Header selected, Portrait
         /// (index 1), A4 (index 1), a folder under the user's documents folder, sample header and
         /// footer text, and SegoeUI for both positions.
@@ -612,12 +631,9 @@
 
             m_textFooter = Resources.SampleFooterText;
             m_textHeader = Resources.SampleHeaderText;
-            // Index 4 is SegoeUI in PopulateFontCombo. The font family values below must agree
-            // with these indices, because SetPreview reads the families, not the indices.
-            m_textFooterFontIndex = 4;
-            m_textHeaderFontIndex = 4;
-            ManageOptions.Instance.DocumentationOutput.CustomTextFontFamilyHeader = CustomTextFont.SegoeUI;
-            ManageOptions.Instance.DocumentationOutput.CustomTextFontFamilyFooter = CustomTextFont.SegoeUI;
+            // Index 4 is SegoeUI in PopulateFontCombo; the font families are set along with it.
+            StoreFontIndex(CustomTextPosition.Footer, 4);
+            StoreFontIndex(CustomTextPosition.Header, 4);
 
             // Shows the header text, matching cmbCustomText index 0; setting cmbFont raises its
             // handler, which stores index 4 for the header.
@@ -653,8 +669,9 @@
             this.btnEditFolder.Text = documentationOutputViewModel.btnEditFolder;
             this.m_textFooter = documentationOutputViewModel.txtTextFooter ;
             this.m_textHeader = documentationOutputViewModel.txtTextHeader ;
-            this.m_textFooterFontIndex = documentationOutputViewModel.txtFooterFontIndex;
-            this.m_textHeaderFontIndex = documentationOutputViewModel.txtHeaderFontIndex;
+            // As in LoadDocumentationOutputSettings, the hidden position needs its family too.
+            StoreFontIndex(CustomTextPosition.Footer, documentationOutputViewModel.txtFooterFontIndex);
+            StoreFontIndex(CustomTextPosition.Header, documentationOutputViewModel.txtHeaderFontIndex);
 
             // These are filled again after the fields are loaded, since the cmbCustomText handler
             // ran earlier with the old values or did not run at all.
